Loading a streamed config gives the caller no sign of life until it succeeds or fails, so a loading screen cannot show how far the read has come. Let callers optionally follow the read's progress as it advances. Existing callers must keep working unchanged.

LoadStreamedConfig takes a storage type, a path and two callbacks, onLoad and onError. It creates a WWW for the path and yields that object, so the coroutine sleeps until the download ends. Nothing in between reaches the caller, although WWW exposes a progress value all along. The splash scene starts this coroutine to load the app model, which is the sort of place where a progress bar would probably be wanted.

I add a trailing optional Action<float> named onProgress. Handing the WWW object out to callers would also expose progress, but it would tie them to the transport and to its disposal by the using block. Once the object itself is yielded the method cannot run until the end, so reporting needs a loop that checks isDone, passes on progress and yields null for one frame. I keep the single yield for callers that pass no callback, so their waiting stays as it is. The splash scene passes four arguments and still compiles, with onProgress as null.

Take a read that is at 0.4 on one frame, at 0.8 on the next and then done. Today the caller gets nothing during those frames. With a callback it receives 0.4, 0.8 and then 1. Without a callback it still gets nothing. The closing 1 is sent explicitly because the loop can exit before a full value has been passed on, and a bar would then stop short. It is sent only when error is null, so a missing file does not get that closing value.

The value describes the read, not the parsing. An empty file has a null error, so it reports 1 and then still counts as a failure; callers should take onLoad, not a full bar, as success. A read that is already done on the first check reports only 1. A test should pin down that 1 arrives last on a good read, that a failed read gets no closing 1, and that omitting the callback still loads. The comment about yielding the WWW object needs rewording, since there are now two ways of waiting.

@@ -32,7 +32,9 @@
         {
         }
 
-        public static IEnumerator LoadStreamedConfig(StorageType type, string pathToFile, Action<TConfig> onLoad, Action<string> onError = null)
+        // The optional onProgress receives the progress of the read, from 0 to 1, once per frame.
+        // It does not cover parsing, so only onLoad means that the config is ready.
+        public static IEnumerator LoadStreamedConfig(StorageType type, string pathToFile, Action<TConfig> onLoad, Action<string> onError = null, Action<float> onProgress = null)
         {
             string path = GetPath(type) + "/" + GetNameWithExtension(pathToFile);
             if (!path.Contains("file:///"))
@@ -42,9 +44,26 @@
 
             using (WWW linkstream = new WWW(path))
             {
-                // Yielding the WWW object suspends the coroutine until the download ends, so
+                // Both branches suspend the coroutine until the download ends, so
                 // callers must run this method as a coroutine.
-                yield return linkstream;
+                if (onProgress == null)
+                {
+                    yield return linkstream;
+                }
+                else
+                {
+                    while (!linkstream.isDone)
+                    {
+                        onProgress(linkstream.progress);
+                        yield return null;
+                    }
+
+                    // The loop can end before a full value is reported.
+                    if (linkstream.error == null)
+                    {
+                        onProgress(1f);
+                    }
+                }
 
                 // An empty file also counts as a failure. In that case error is null, so onError
                 // receives null. So does a file that cannot be parsed, with the parser's message.
